Renaming classes in the class tree is fragile. Two classes can end up with the same name: every "Add Class" creates another "New Class", and a rename accepts any name, including one another class already has or the not-classified title. Titles and counts are looked up by name, so such classes become ambiguous. The delayed rename also edits whatever node is selected when the delay runs out, so moving the selection away during that half second can crash the view. F2 with nothing selected fails the same way. Renaming should keep class names unique and apply only to the class node the user meant.

Renaming a class takes two steps. The first label edit reaches OnBeforeLabelEdit with m_timerEdit false, is cancelled, and starts a 500 ms timer. When the timer fires, OnTimerTick sets the flag, writes the bare class name into SelectedNode.Text and calls SelectedNode.BeginEdit(). The edit then goes through, and OnAfterLabelEdit cancels the tree's own label change, writes the trimmed label into the class held by SelectedNode.Tag, and rebuilds the counted title. The only check on the label is that it is not empty after trimming.

The first weakness is in naming. OnToolStripMenuItemAddClassClick always creates new Class("New Class"), so adding three classes without renaming them gives three classes with the same name. OnAfterLabelEdit also accepts any non-empty label, whether it belongs to another class or is the not-classified title. ClassTitle builds every title from Application.Project.Count(className, training). It asks by name, not by class, so two classes that share a name probably show the same count. Once a class is named after Application.NotClassified, its node also shows exactly the same title as the real not-classified node.

The second weakness is timing. The timer does not remember which node asked for the edit; OnTimerTick reads whatever SelectedNode is when it fires. Suppose the user clicks a selected class node a second time and then, within 500 ms, clicks the training root. OnAfterSelect moves the selection to m_treeNodeNotClassified1, which has no Tag. When the tick runs, (SelectedNode.Tag as Class).Name throws a NullReferenceException. If the user instead selects a class node under the classified root, the tick starts an edit on that node. OnAfterLabelEdit also reads SelectedNode.Tag rather than e.Node.Tag, and a comment there admits the edited node has to be the selected one. In the same way, OnKeyDown reads SelectedNode.Parent on F2 without checking SelectedNode for null.

I want one rule for "this node is a renamable class", and I want every entry point to use it. Today the rule is written out four times: in OnNodeMouseClick, in OnKeyDown and twice in UpdateMenuItems. Each copy checks that the parent is m_treeNodeTraining and the node is not m_treeNodeNotClassified1. I am adding a private IsEditableClassNode. It requires an open project, a non-null node, the training root as parent, a node other than the not-classified one, and a Class in the Tag. Every child of the training root except m_treeNodeNotClassified1 gets a Class tag in UpdateTreeView and in the add handler. So with a project open, the new check agrees with the old conditions in UpdateMenuItems. In OnNodeMouseClick the only new case is a closed project. Then the training root holds only the not-classified node, which was never editable anyway.

Next, the timer should apply to a specific node. OnBeforeLabelEdit stores e.Node in a new m_editNode field when it cancels the first edit, and it restarts the timer so that a second request does not leave a stale tick behind. OnTimerTick takes the stored node and clears the field. It gives up unless the node is still editable, is still the selected node and LabelEdit is still on. Only then does it write the bare name and call BeginEdit on that node. The node counts as detached once it has no parent. UpdateTreeView clears the children of both roots, and the remove handler calls Nodes.Remove, so both leave the old node without a parent. That means a node removed or rebuilt during the wait fails the editable check by itself. Even so, UpdateTreeView will also stop the timer and drop the stored node, because any pending edit refers to nodes that are about to be discarded. LabelEdit needs checking because TreeNode.BeginEdit refuses to run when label editing is off on the tree, and OnNodeMouseClick turns it off after a click on another node.

I am also making OnBeforeLabelEdit refuse any edit whose node is not editable, and it resets the flag when it does. The old code let the timer start for such a node, and the tick would later fail on the missing Tag. The rename menu handler, which MainForm calls directly, now returns early when the selected node is not editable. F2 checks the same rule, and that rule handles a null selection.

OnAfterLabelEdit now reads the class from e.Node.Tag. The label is trimmed, and a null label counts as empty. If the result is empty or equals the current name, nothing is written. Otherwise the name is checked with IsClassNameTaken. That check fails a name that equals Application.NotClassified, or the name of any other class in Application.Project.Classes, ignoring case. The class being renamed is passed as the exception, so changing "cats" to "Cats" is still allowed. A name that is taken brings up a warning box that, like the existing remove prompt, uses a localized format string and Application.Name as the caption, but with OK and a warning icon. The class keeps its name. In every case the node text is rebuilt from the name the class has afterwards, so the editor's temporary bare name never stays on screen.

Why ignore case? Titles and counts are looked up by name, and I do not know how strictly Project.Count compares names, so blocking "Cats" beside "cats" is the safer choice. I also considered reopening the editor after a rejected name. I decided against it: running another BeginEdit from inside OnAfterLabelEdit would mean another trip through the timer handshake. A warning followed by a restored title is simpler and easy to predict.

For adding, a private UniqueClassName takes "New Class" and returns it if it is free. Otherwise it tries "New Class 2", "New Class 3" and so on until IsClassNameTaken says the name is free. It passes null as the exception, so every existing class counts. The add handler still inserts the class into the project first, adds a node under each root, selects the training node and starts a rename. Only the initial name changes.

Here is an example. Take a project with "Cats" and "Dogs". Today, renaming "Dogs" to " cats " stores "cats" on the second class. The two class nodes then take their counts from Project.Count("Cats", …) and Project.Count("cats", …) and probably show the same number. After the change, the user gets a warning naming "cats", the class stays "Dogs", and its node shows "Dogs" followed by its own count in parentheses. Next, choose Add Class twice in an empty project. Today the tree shows two nodes titled "New Class (0)", assuming the count is zero. After the change the classes are "New Class" and "New Class 2". In the crash scenario above, the tick finds that the stored node is no longer SelectedNode, and the view stays as it was.

Some edge cases. With no project open, IsEditableClassNode returns false, so nothing can be renamed, which matches the menu state. IsClassNameTaken still rejects the not-classified title when there is no project, but that path cannot be reached then. OnTimerTick never touches a node without a Class, so the cast inside it is safe. The m_timerEdit flag is set only just before a BeginEdit on a node that has passed the check. The following OnBeforeLabelEdit will therefore see an editable node and clear the flag as before.

The remove handler, drag and drop, and the way OnClassPropertyChanged retitles nodes all stay as they are. If the Name setter raises ClassPropertyChanged, the classified-side node is retitled as it is today. The main form's menu items still copy the context menu's enabled state, and that state is unchanged for every reachable case.

Tests should pin down four things. Adding classes repeatedly gives "New Class", "New Class 2", "New Class 3". A rename to another class's name in different case is rejected and leaves both names unchanged, while a case-only rename of the same class succeeds. A rename to the not-classified title is rejected. Moving the selection to a root or to a classified-side node before the timer fires starts no edit and throws nothing. A further test should rebuild the tree, by changing Application.Project, while a rename is pending, and check that the tick does nothing.

@@ -34,6 +34,11 @@
 		/// instead of cancelling it.
 		/// </summary>
 		private bool m_timerEdit = false;
+		/// <summary>
+		/// The class node whose rename is waiting on the timer. Cleared when the timer fires or the
+		/// tree is rebuilt.
+		/// </summary>
+		private TreeNode m_editNode = null;
 
 		internal ClassTreeView()
 			: base()
@@ -87,18 +92,27 @@
 		}
 
 		/// <summary>
-		/// An edit not started by the timer is cancelled and the timer is started. After 500 ms
-		/// OnTimerTick replaces the counted title with the bare name and calls BeginEdit, which
-		/// comes back here with the flag set. That call goes through and clears the flag, so the
-		/// editor shows "Cats" instead of "Cats (4)".
+		/// Only class nodes under the training root can be renamed; any other edit is cancelled
+		/// outright. An edit not started by the timer is cancelled, its node is remembered and the
+		/// timer is started. After 500 ms OnTimerTick replaces the counted title of that node with
+		/// the bare name and calls BeginEdit, which comes back here with the flag set. That call
+		/// goes through and clears the flag, so the editor shows "Cats" instead of "Cats (4)".
 		/// </summary>
 		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
 		{
 			base.OnBeforeLabelEdit(e);
 
+			if (!IsEditableClassNode(e.Node))
+			{
+				e.CancelEdit = true;
+				m_timerEdit = false;
+				return;
+			}
 			if (!m_timerEdit)
 			{
 				e.CancelEdit = true;
+				m_editNode = e.Node;
+				m_timer.Stop();
 				m_timer.Start();
 			}
 			else
@@ -108,39 +122,53 @@
 		}
 
 		/// <summary>
-		/// The tree's own edit is always cancelled, and the node text is rebuilt from the class
-		/// instead. With a trimmed label of "  Cats ", Name becomes "Cats" and the text becomes
-		/// "Cats (n)".
+		/// The tree's own edit is always cancelled, and the node text is rebuilt from the class of
+		/// the edited node instead. With a trimmed label of "  Cats ", Name becomes "Cats" and the
+		/// text becomes "Cats (n)". An empty label, or a name already used by another class or by
+		/// the not-classified node, leaves the class name as it was; a clash is also reported.
 		/// </summary>
 		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
 		{
 			base.OnAfterLabelEdit(e);
 
 			e.CancelEdit = true;
-			if (e.Label != null && e.Label.Trim().Length > 0)
-			{
-				// Reads the class from SelectedNode rather than e.Node, so the edited node must be
-				// the selected one.
-				Class cl = SelectedNode.Tag as Class;
-				cl.Name = e.Label.Trim();
-				e.Node.Text = ClassTitle(cl.Name, true);
-			}
-			else
-			{
-				// don't allow empty names
-				Class cl = SelectedNode.Tag as Class;
-				e.Node.Text = ClassTitle(cl.Name, true);
-			}
+			Class cl = e.Node.Tag as Class;
+			if (cl == null)
+				return;
+
+			string name = e.Label != null ? e.Label.Trim() : String.Empty;
+			if (name.Length > 0 && name != cl.Name)
+			{
+				if (IsClassNameTaken(name, cl))
+				{
+					MessageBox.Show(
+						String.Format(Library.LocalizedString("The class name '{0}' is already in use."), name),
+						Application.Name,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+				else
+				{
+					cl.Name = name;
+				}
+			}
+			// don't allow empty or duplicate names; the title is rebuilt from whatever name the
+			// class has now
+			e.Node.Text = ClassTitle(cl.Name, true);
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			m_timer.Stop();
+			TreeNode node = m_editNode;
+			m_editNode = null;
+			// The wait lets the user move on: the node may have been removed, the tree rebuilt or
+			// another node selected. The rename is then dropped rather than applied elsewhere.
+			if (!IsEditableClassNode(node) || node != SelectedNode || !LabelEdit)
+				return;
 			m_timerEdit = true;
-			// The cast assumes the selected node carries a Class, which only class nodes under the
-			// roots do.
-			SelectedNode.Text = (SelectedNode.Tag as Class).Name;
-			SelectedNode.BeginEdit();
+			node.Text = (node.Tag as Class).Name;
+			node.BeginEdit();
 		}
 
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -168,8 +196,7 @@
 			base.OnNodeMouseClick(e);
 			// Label editing is switched on only for class nodes under the training root; clicks
 			// anywhere else switch it off.
-			if (e.Node == SelectedNode && e.Node.Parent == m_treeNodeTraining &&
-				e.Node != m_treeNodeNotClassified1)
+			if (e.Node == SelectedNode && IsEditableClassNode(e.Node))
 			{
 				// enable editing on label
 				LabelEdit = true;
@@ -184,14 +211,10 @@
 		{
 			base.OnKeyDown(e);
 
-			if (e.KeyCode == Keys.F2)
-			{
-				if (SelectedNode.Parent == m_treeNodeTraining &&
-					SelectedNode != m_treeNodeNotClassified1)
-				{
-					LabelEdit = true;
-					Helper.StartLabelEdit(this, SelectedNode);
-				}
+			if (e.KeyCode == Keys.F2 && IsEditableClassNode(SelectedNode))
+			{
+				LabelEdit = true;
+				Helper.StartLabelEdit(this, SelectedNode);
 			}
 		}
 
@@ -296,8 +319,9 @@
 				return;
 
 			// The class goes into the project first, then gets a node under each root. The
-			// training node is selected and a rename starts at once.
-			Class cl = new Class("New Class");
+			// training node is selected and a rename starts at once. The default name is made
+			// unique so that a second added class does not share the first one's name.
+			Class cl = new Class(UniqueClassName("New Class"));
 			Application.Project.Classes.Add(cl);
 			TreeNode node = new TreeNode(ClassTitle(cl.Name, true));
 			TreeNode node2 = new TreeNode(ClassTitle(cl.Name, false));
@@ -311,6 +335,9 @@
 
 		internal void OnToolStripMenuItemRenameClassClick(object sender, EventArgs e)
 		{
+			if (!IsEditableClassNode(SelectedNode))
+				return;
+
 			LabelEdit = true;
 			Helper.StartLabelEdit(this, SelectedNode);
 		}
@@ -356,6 +383,10 @@
 		/// </summary>
 		internal void UpdateTreeView()
 		{
+			// a rename waiting on the timer refers to nodes that are about to be discarded
+			m_timer.Stop();
+			m_editNode = null;
+
 			Nodes.Clear();
 			m_treeNodeTraining.Nodes.Clear();
 			m_treeNodeClassified.Nodes.Clear();
@@ -385,8 +416,8 @@
 			// Add Class is offered on the training root or any node under it. Rename and Remove
 			// are offered only on training class nodes, never on the not-classified node.
 			m_toolStripMenuItemAddClass.Enabled = Application.Project != null && SelectedNode != null && (SelectedNode == m_treeNodeTraining || SelectedNode.Parent == m_treeNodeTraining);
-			m_toolStripMenuItemRenameClass.Enabled = Application.Project != null && SelectedNode != null && SelectedNode.Parent == m_treeNodeTraining && SelectedNode != m_treeNodeNotClassified1;
-			m_toolStripMenuItemRemoveClass.Enabled = Application.Project != null && SelectedNode != null && SelectedNode.Parent == m_treeNodeTraining && SelectedNode != m_treeNodeNotClassified1;
+			m_toolStripMenuItemRenameClass.Enabled = IsEditableClassNode(SelectedNode);
+			m_toolStripMenuItemRemoveClass.Enabled = IsEditableClassNode(SelectedNode);
 
 			// The main form's menu items follow the context menu's state, so both menus always
 			// agree.
@@ -408,6 +439,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A node can be renamed or removed only when a project is open and the node is a class
+		/// node directly under the training root.
+		/// </summary>
+		private bool IsEditableClassNode(TreeNode node)
+		{
+			return Application.Project != null && node != null &&
+				node.Parent == m_treeNodeTraining &&
+				node != m_treeNodeNotClassified1 &&
+				node.Tag is Class;
+		}
+
+		/// <summary>
+		/// Titles and counts are looked up by class name, so a name is taken when another class of
+		/// the project already has it, ignoring case, or when it is the not-classified title.
+		/// </summary>
+		private bool IsClassNameTaken(string name, Class except)
+		{
+			if (String.Equals(name, Application.NotClassified, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (Application.Project == null)
+				return false;
+			foreach (Class cl in Application.Project.Classes)
+			{
+				if (cl != except && String.Equals(cl.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns baseName when it is free, otherwise the first free "baseName 2", "baseName 3"
+		/// and so on.
+		/// </summary>
+		private string UniqueClassName(string baseName)
+		{
+			string name = baseName;
+			int number = 2;
+			while (IsClassNameTaken(name, null))
+			{
+				name = String.Format("{0} {1}", baseName, number);
+				number++;
+			}
+			return name;
+		}
+
 		private string ClassTitle(string className, bool training)
 		{
 			if (Application.Project != null)
